The device list refresh is unreliable. A sync signal starts two fetches through two separate paths, and one of them reads the database on the UI thread. A search or sync signal that arrives while a fetch is running is dropped, so the screen can stay stale after a sync. Typing a longer search term filters the previously shown items instead of the fresh database contents, so new devices can be missed. Every signal should lead to exactly one up-to-date fetch, signals must not be lost, and the database work should stay off the UI thread.

Today the list is refreshed from three places. There is a merged pipeline of SearchTerm changes and webserviceCall.RecentlyUpdated, throttled by 300 ms, which ends in InvokeCommand. There is a one-off Execute in the constructor. And there is a second subscription to RecentlyUpdated, also throttled by 300 ms, which calls Execute through Device.BeginInvokeOnMainThread. So every RecentlyUpdated burst reaches DeviceDatabaseFetchCommand twice. The command was built with ReactiveCommand.Create, so its body runs synchronously on whatever thread executes it. On the second path that is the main thread, which means GenerateReferenceDeviceList hits the database on the UI thread. On the merged path it is the thread Throttle emits on, so Edit and the Title assignment happen off the main thread.

The merged pipeline reads IsExecuting through FirstAsync and Concat, then filters with Where(isExecuting => !isExecuting). The old comment says it directly: a signal that arrives while a fetch is running is dropped rather than queued. Suppose a sync finishes while a search fetch is still loading the database. That RecentlyUpdated is thrown away. The list then shows data from before the sync until the user types again or another sync arrives. The IsExecuting check is also racy, because InvokeCommand does its own CanExecute check afterwards.

The third weakness is the narrowing shortcut. When the new term extends _prevSearchTerm, relevantDevices becomes DevicesList, which is the UI-bound collection. Every fetch without a supplied list regenerates ReferenceDeviceList from the database, so the shortcut filters objects from an older load. DevicesList is also fed through ObserveOn(RxApp.MainThreadScheduler), so it can lag behind the last Edit. Take a user who types "ab", then a sync adds a device whose name contains "abc", and then the user types "abc". The current lines search the "ab" result, which predates the new device, so the new device is missing. The shortcut is only sound when the source never changes. Here the source is reloaded on every run unless a list is supplied, and the in-memory filtering it saves is negligible next to that reload.

I want a single refresh path that has three properties. All database and filtering work runs on RxApp.TaskpoolScheduler. The result is published on the main thread. And requests made during a fetch are remembered rather than dropped.

I can keep DeviceDatabaseFetchCommand as a ReactiveCommand<Unit, Unit>, but build it with CreateFromObservable. At execution it snapshots SearchTerm once, runs the work through Observable.Start on the task pool, switches to the main thread with ObserveOn, and applies the result in Do. Reading SearchTerm once matters. The current body reads this.SearchTerm several times, and on a background thread the value could change between the branch check and the Contains filter.

The filtering stays where it is, but inside a local function LoadDevices(string searchTerm) declared in the constructor. It captures parentDevice and referenceDeviceList like the old lambda did, and its body keeps the same indentation. The parent, no-term and term branches are untouched apart from using the searchTerm parameter instead of this.SearchTerm. LoadDevices starts from referenceDeviceList ?? GenerateReferenceDeviceList() every time and returns that list together with the filtered devices as a named tuple. It touches no view-model state: GenerateReferenceDeviceList reads only the database. That makes it safe on the task pool. The view model is already constructed inside Task.Run by one caller, so database access off the main thread is expected to work.

A second local function, ApplyDevices, runs on the main thread. It assigns ReferenceDeviceList, performs the existing Clear and AddRange inside one Edit, and sets Title from the SourceList count. Assigning ReferenceDeviceList there instead of inside the work means the page reads a consistent value on the main thread. The page passes ViewModel.ReferenceDeviceList to a child DeviceListViewModel when navigating. The narrowing block, relevantDevices as a separate declaration, and _prevSearchTerm all go away. _prevSearchTerm is private and nothing else uses it.

For not losing signals I considered queueing every trigger with Concat over Execute. That runs one fetch per signal even when ten signals arrive during one fetch, and each run reloads the whole database. Instead, two main-thread flags, _isFetching and _fetchPending, coalesce requests. RequestFetch starts a fetch if none is running. Otherwise it sets _fetchPending and returns. OnFetchFinished clears _isFetching and, if a request came in meanwhile, calls RequestFetch again, which resets the pending flag before it starts. Because the command is created with outputScheduler: RxApp.MainThreadScheduler, ReactiveUI delivers the Execute result, completion and error on the main thread, so the flags are only ever touched there. RequestFetch subscribes with an error handler and a completion handler that both call OnFetchFinished. A failing fetch therefore cannot leave _isFetching stuck, and the failure is still logged by the existing ThrownExceptions subscription.

The trigger pipeline becomes WhenAnyValue(SearchTerm).Skip(1) merged with RecentlyUpdated. It is throttled by 300 ms as before, then passed through ObserveOn(RxApp.MainThreadScheduler) and into RequestFetch. The Skip(1) drops the value WhenAnyValue emits at subscription. Without it, construction would produce a redundant second fetch 300 ms after the initial one, which is what happens today. The separate RecentlyUpdated subscription is removed, because the merged stream already covers it. The initial load is RxApp.MainThreadScheduler.Schedule(() => this.RequestFetch()), since the constructor may run on a background thread. That Schedule overload needs the System.Reactive.Concurrency import. Xamarin.Forms stays imported.

Two results are visible to callers. The constructor no longer fills Title's count synchronously: it shows the plain translation until the first fetch lands moments later. DevicesList already filled asynchronously through its ObserveOn binding, so that part is unchanged. DeviceDatabaseFetchCommand.Execute now completes after background work, not synchronously. The constructor still builds ReferenceDeviceList synchronously, so a child page opened immediately still receives a list. The DeviceListPage calls keep compiling and behave as before: setting SearchTerm, reading DevicesList and ReferenceDeviceList.

Here is a RecentlyUpdated burst under the current lines. About 300 ms later the merged path fetches on the throttle thread and the second path fetches again on the UI thread, so there are two database loads and two list resets. Under the new lines the burst leads to one RequestFetch. If a search fetch is already running, that request becomes a single follow-up fetch once the search fetch completes. For the "ab" then "abc" case after a sync, the new lines filter the freshly loaded list, so the new device appears.

Edge cases: with parentDevice set and a supplied list, LoadDevices filters that list by parent and term, giving the same result the narrowing shortcut gave, without touching the database. If SearchTerm is cleared while a fetch runs, the pending flag ensures the follow-up fetch uses the cleared term. Several keystrokes during one fetch collapse into one follow-up, and the throttle already collapses keystrokes that come close together.

The header comment, the field documentation and the command comments need to describe the new flow. The old comment about dropping signals would become false.

A test should pin down four things. A signal during a running fetch causes exactly one further fetch. A term that extends the previous one still finds a device that was added to the database between fetches. A single RecentlyUpdated causes one fetch, not two. After the initial load, Title carries the count of DevicesList.

@@ -1,11 +1,12 @@
 /*
  * Builds the device list shown on screen from the local database and keeps it up to date.
  * GenerateReferenceDeviceList loads the devices and links each one to its parent, its animal and
- * that animal's alert. DeviceDatabaseFetchCommand filters and sorts that reference list, writes
- * the result into a SourceList, and updates the title count. The SourceList is bound to a
- * read-only collection on the main thread. A refetch is triggered by search-term changes and by
- * the sync service's RecentlyUpdated signal, throttled by 300 ms. ForceReload runs an incremental
- * sync.
+ * that animal's alert. DeviceDatabaseFetchCommand loads, filters and sorts that reference list on
+ * the task pool, then on the main thread writes the result into a SourceList and updates the title
+ * count. The SourceList is bound to a read-only collection on the main thread. A refetch is
+ * triggered by search-term changes and by the sync service's RecentlyUpdated signal, throttled by
+ * 300 ms; a signal that arrives while a fetch runs leads to one more fetch afterwards instead of
+ * being dropped. ForceReload runs an incremental sync.
  */
 using BradaRio.Enums;
 using BradaRio.Helpers;
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -39,10 +41,15 @@
         private readonly ReadOnlyObservableCollection<DeviceModel> _devicesList;
 
         /// <summary>
-        /// Search term used by the last fetch, compared with the current one so that a longer term
-        /// can filter the list already shown.
-        /// </summary>
-        private string _prevSearchTerm;
+        /// True while a fetch started by RequestFetch runs. Read and written on the main thread only.
+        /// </summary>
+        private bool _isFetching;
+
+        /// <summary>
+        /// Set when a refetch is requested while a fetch runs, so that exactly one more fetch
+        /// follows it. Read and written on the main thread only.
+        /// </summary>
+        private bool _fetchPending;
 
         [Reactive]
         public string Title { get; set; }
@@ -83,29 +90,14 @@
                                 .DisposeMany()
                                 .Subscribe();
 
-            this.DeviceDatabaseFetchCommand = ReactiveCommand.Create(() =>
+            // Selects and orders the devices to show for one search term. It reads no view-model
+            // state, so it can run on a background thread.
+            (ICollection<DeviceModel> ReferenceDevices, List<DeviceModel> Devices) LoadDevices(string searchTerm)
             {
                 // Reloaded on every run so new database contents are picked up, unless the caller
-                // supplied a fixed list.
-                this.ReferenceDeviceList = referenceDeviceList ?? GenerateReferenceDeviceList();
-
-                ICollection<DeviceModel> relevantDevices;
-
-                // A term that only extends the previous one narrows the current result; for
-                // example "ab" then "abc" searches the shown DevicesList. Clearing or changing the
-                // term goes back to the full reference list.
-                if (!string.IsNullOrWhiteSpace(this._prevSearchTerm)
-                    && this.SearchTerm != this._prevSearchTerm
-                    && this.SearchTerm?.StartsWith(this._prevSearchTerm) == true)
-                {
-                    relevantDevices = this.DevicesList;
-                }
-                else
-                {
-                    relevantDevices = this.ReferenceDeviceList;
-                }
-
-                this._prevSearchTerm = this.SearchTerm;
+                // supplied a fixed list. Filtering always starts from this fresh list, so a device
+                // that appeared in the database since the last fetch is found as well.
+                var relevantDevices = referenceDeviceList ?? GenerateReferenceDeviceList();
 
                 List<DeviceModel> devices;
 
@@ -118,7 +110,7 @@
                                              .OrderBy(deviceModel => deviceModel.LastSynchonisation)
                                              .ToList();
                 }
-                else if (string.IsNullOrWhiteSpace(this.SearchTerm))
+                else if (string.IsNullOrWhiteSpace(searchTerm))
                 {
                     // Without a search term, every device other than a SensOor is shown. A SensOor
                     // appears only if it never synchronised or last did so more than 24 hours ago,
@@ -137,14 +129,22 @@
                                              .ToList();
                 }
 
-                if (!string.IsNullOrWhiteSpace(this.SearchTerm))
+                if (!string.IsNullOrWhiteSpace(searchTerm))
                 {
                     // Case-insensitive substring match on MAC address or calculated name; a null
                     // field never matches.
-                    devices = devices.Where(model => model.MacAddress?.Contains(this.SearchTerm, StringComparison.InvariantCultureIgnoreCase) == true
-                                                  || model.CalculatedName?.Contains(this.SearchTerm, StringComparison.InvariantCultureIgnoreCase) == true)
+                    devices = devices.Where(model => model.MacAddress?.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase) == true
+                                                  || model.CalculatedName?.Contains(searchTerm, StringComparison.InvariantCultureIgnoreCase) == true)
                                      .ToList();
                 }
+
+                return (relevantDevices, devices);
+            }
+
+            // Publishes one fetch result; called on the main thread only.
+            void ApplyDevices(ICollection<DeviceModel> referenceDevices, List<DeviceModel> devices)
+            {
+                this.ReferenceDeviceList = referenceDevices;
 
                 // Clear and AddRange inside one Edit reach subscribers as a single change set.
                 this._devicesListSourceList.Edit(innerList =>
@@ -154,6 +154,18 @@
                 });
 
                 this.Title = string.Format("{0} ({1})", Translations.Translations.Devices, this._devicesListSourceList.Count);
+            }
+
+            // The database work and filtering run on the task pool with the search term read once
+            // when the fetch starts; the result is published on the main thread.
+            this.DeviceDatabaseFetchCommand = ReactiveCommand.CreateFromObservable(() =>
+            {
+                var searchTerm = this.SearchTerm;
+
+                return Observable.Start(() => LoadDevices(searchTerm), RxApp.TaskpoolScheduler)
+                                 .ObserveOn(RxApp.MainThreadScheduler)
+                                 .Do(result => ApplyDevices(result.ReferenceDevices, result.Devices))
+                                 .Select(_ => Unit.Default);
             }, outputScheduler: RxApp.MainThreadScheduler);
 
             // Subscribing to ThrownExceptions keeps ReactiveUI from passing a failure to its
@@ -186,25 +198,52 @@
                 }
             });
 
-            // Search and sync signals are merged and throttled. The command's IsExecuting is read
-            // for each one, and Concat keeps those checks in order. A signal arriving while a
-            // fetch is already running is dropped rather than queued.
-            this.WhenAnyValue(model => model.SearchTerm).Select(value => true)
-                .Merge(webserviceCall.RecentlyUpdated.Select(arg => true))
+            // Search-term changes and sync signals share one throttled stream whose requests are
+            // handled on the main thread. The value SearchTerm has at subscription is skipped,
+            // because the first load is requested below. A request made while a fetch runs is
+            // remembered and served by one follow-up fetch.
+            this.WhenAnyValue(model => model.SearchTerm).Skip(1).Select(value => Unit.Default)
+                .Merge(webserviceCall.RecentlyUpdated.Select(arg => Unit.Default))
                 .Throttle(TimeSpan.FromMilliseconds(300))
-                .Select(b => Observable.FromAsync(async () => await this.DeviceDatabaseFetchCommand.IsExecuting.FirstAsync()))
-                .Concat()
-                .Where(isExecuting => !isExecuting)
-                .Select(model => Unit.Default)
-                .InvokeCommand(this.DeviceDatabaseFetchCommand);
-
-            // Initial load; the empty handlers keep an error from propagating out of the
-            // constructor.
-            this.DeviceDatabaseFetchCommand.Execute().Subscribe(_ => { }, _ => { });
-
-            // A second, separate subscription to RecentlyUpdated that also runs the fetch on the
-            // main thread, alongside the merged pipeline above.
-            webserviceCall.RecentlyUpdated.Throttle(TimeSpan.FromMilliseconds(300)).Subscribe(x => Device.BeginInvokeOnMainThread(() => this.DeviceDatabaseFetchCommand.Execute().Subscribe(_ => { }, _ => { })));
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => this.RequestFetch());
+
+            // Initial load. The constructor may run on a background thread, so the request is
+            // moved to the main thread like every other one.
+            RxApp.MainThreadScheduler.Schedule(() => this.RequestFetch());
+        }
+
+        /// <summary>
+        /// Starts a fetch, or, while one runs, marks that another has to follow it. Several requests
+        /// during one fetch lead to a single follow-up fetch. Called on the main thread only.
+        /// </summary>
+        private void RequestFetch()
+        {
+            if (this._isFetching)
+            {
+                this._fetchPending = true;
+                return;
+            }
+
+            this._isFetching = true;
+            this._fetchPending = false;
+
+            // The command delivers its completion and errors on the main thread; errors are
+            // already logged through ThrownExceptions.
+            this.DeviceDatabaseFetchCommand.Execute().Subscribe(_ => { }, _ => this.OnFetchFinished(), this.OnFetchFinished);
+        }
+
+        /// <summary>
+        /// Ends the current fetch and starts the follow-up one if a request came in meanwhile.
+        /// </summary>
+        private void OnFetchFinished()
+        {
+            this._isFetching = false;
+
+            if (this._fetchPending)
+            {
+                this.RequestFetch();
+            }
         }
 
         /// <summary>
